A Carta holds its dishes two levels down, inside each group, and the only way to find a dish by its id is to walk every group and every dish by hand. Any code that needs the price, unit or modificable flag of one dish has to repeat that nested search. It must also cope with groups or dish lists that were never filled. The menu classes should answer directly which dish has a given id, both for a whole carta and for a single group. They should report plainly when no dish matches.

The menu classes are plain data holders. Cartas has an int id, a descripcion and a List of Grupos. Each Grupos has the same shape with a List of Platillos. A Platillos carries a string id plus descripcion, unidad, imagen, precio and modificable. None of these classes does anything beyond holding values and parsing itself from JSON. Any question about the tree, such as which platillo has id "10", is left to the code that uses it.

That code builds GruposList entries with their own PlatillosList. Once a carta exists, the natural next need is to turn a dish id back into the dish, for example to read its precio or check modificable before asking for its modifier structure. Today that means two nested foreach loops at every call site. The file's header also says lists stay null when the JSON string is empty, and a group sent without a Platillos array comes back with a null list. Each hand-written loop therefore also needs its own null checks, and that is easy to forget.

I want the lookup to live with the data, at both levels. Grupos gets a method that takes an id string and returns the matching Platillos or null. Cartas gets a method of the same name that walks its Grupos in list order, delegates to each group, and returns the first hit. Delegating keeps the matching rule in one place. If a caller already holds a single group, they can ask that group directly without building a carta around it.

I could instead build a dictionary keyed by id when the carta is parsed. But the lists are public settable properties that callers fill and replace freely, and the carta-level JSON constructor assigns Grupos by reference. Any index would go stale as soon as someone adds to a list. A linear scan is always current, and menus are small, so the cost does not matter. Returning null rather than throwing fits the file: it already treats missing data as null. A miss is an ordinary answer for a lookup, not an error.

The matching rule needs to be exact. Platillos.id is a string, unlike the int ids of Cartas and Grupos. I compare with ==, which for strings is ordinal and case-sensitive, so "A1" does not match "a1". A null idPlatillo returns null straight away instead of matching a dish whose id was never set. Otherwise a dish with a missing id could be returned by accident.

For null handling, the checks are part of what the lookup means, not added defensiveness. A null Grupos list on the carta, a null Platillos list on a group, and null entries inside either list are all skipped as "nothing here". With duplicate ids, the first match in list order wins: the first group that contains the id, and within it the first dish.

Two examples. Take a carta whose Grupos holds two groups. The first has Platillos [{id "10", precio 45.50}] and the second has a null Platillos list. Today, calling code has to loop over both groups, guard the null list, and compare ids to get the dish. With the new methods, BuscarPlatillo("10") on the carta returns that dish with precio 45.50. BuscarPlatillo("11") checks the first group, skips the second, and returns null. A carta built with the parameterless constructor has Grupos null, so any lookup returns null instead of throwing.

Nothing existing changes. The constructors, the properties and the JSON shape all stay the same, and adding methods does not affect Json.NET serialization, because it serializes properties and fields, not methods. Inside Grupos, the property and the type share the name Platillos. The compiler resolves the name as the type where a type is expected and as the property in expressions, as the existing List<Platillos> Platillos declaration already shows. I also extend the header comment so it mentions the lookup. A test should cover a hit in the second group, a miss, duplicate ids returning the first, case sensitivity, a null id, and null lists at both levels.

@@ -4,7 +4,8 @@
  * ingredientes). Every class except the empty clsCartas has a parameterless constructor and a
  * constructor that takes a JSON string. That constructor parses the string with Json.NET into a
  * temporary instance and copies its properties over. An empty string skips parsing and leaves the
- * defaults: zero for numbers, null for strings and lists.
+ * defaults: zero for numbers, null for strings and lists. Cartas and Grupos can also look up a
+ * platillo by its string id; the lookup skips null lists and entries and returns null on a miss.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
         public int id { get; set; }
         public string descripcion { get; set; }
         public List<Grupos> Grupos { get; set; }
+
+        /// <summary>
+        /// Searches every group of the carta, in list order, and returns the first platillo whose id
+        /// equals idPlatillo, or null when none matches.
+        /// </summary>
+        public Platillos BuscarPlatillo(string idPlatillo)
+        {
+            if (Grupos == null)
+            {
+                return null;
+            }
+            foreach (Grupos grupo in Grupos)
+            {
+                Platillos platillo = grupo == null ? null : grupo.BuscarPlatillo(idPlatillo);
+                if (platillo != null)
+                {
+                    return platillo;
+                }
+            }
+            return null;
+        }
     }
 
     public class Grupos
@@ -63,6 +85,26 @@
         public int id { get; set; }
         public string descripcion { get; set; }
         public List<Platillos> Platillos { get; set; }
+
+        /// <summary>
+        /// Returns the first platillo of this group whose id equals idPlatillo (exact, case-sensitive),
+        /// or null when idPlatillo is null, the group has no platillos or none matches.
+        /// </summary>
+        public Platillos BuscarPlatillo(string idPlatillo)
+        {
+            if (Platillos == null || idPlatillo == null)
+            {
+                return null;
+            }
+            foreach (Platillos platillo in Platillos)
+            {
+                if (platillo != null && platillo.id == idPlatillo)
+                {
+                    return platillo;
+                }
+            }
+            return null;
+        }
     }
 
     public class Platillos
